The two reads of a project's orders disagree about the sale price. GetProjectOrdersAsync fills OrderSalePrice, but from a second query that runs after the orders are already loaded, so a price can reflect item changes the order row does not. getOutstandingOrdersAsync never sets OrderSalePrice at all, so anyone showing outstanding orders has no usable price. Each order from either method should carry the sum of its item line totals, read in the same query as the order itself, with 0 for an order without items. Which orders each method returns must stay as it is.

GetProjectOrdersAsync currently does its job in two round trips. It first materialises the project's quoted orders, then collects their IDs into a set, asks ProjectOrderItems for grouped sums over those IDs, and finally walks the list to write each sum into OrderSalePrice. getOutstandingOrdersAsync already works in one query, but its EMOrder projection assigns only ID, Name, BookingCredit and Status, so OrderSalePrice keeps whatever a fresh EMOrder starts with.

The first need is consistency within one result. Between the two statements another user can add or change an item, and nothing in these lines puts both reads in one transaction. The list can then pair an order row from one moment with a total from a slightly later one. The window is short, but the control that creates project purchase orders loads its orders through this method, and a price belonging to a different state of the order is an awkward thing to begin purchasing from.

The second need is that the price be present in both reads. An EMOrder looks the same whichever method produced it, so code that receives one from getOutstandingOrdersAsync has no way to tell that the price was simply never read. The query does compute a sum called Total, yet that sum only drives the filter and is then dropped. It also is not the sale price: it adds TaxedTotal over the quote's BOM items, while the other method adds LineTotal over the order's own items.

My approach is to put the item sum into each projection as a subquery on ProjectOrderItems, matched on the order's ProjectOrderId. The database then answers orders and prices together, and the ID set, the dictionary and the loop have no further purpose. The pattern suits this code, since the outstanding read already computes an aggregate per order inside its own query. The ID list also stops growing with the project; depending on the EF Core version, a Contains over a set can yield different SQL text for each set size.

I considered keeping the two-step form and copying it into getOutstandingOrdersAsync. That would spread the timing gap to a method that does not have it today and duplicate the merge loop. Wrapping both reads in a transaction would only help under a stricter isolation level, which means more locking for a plain read. A grouped left join would also work, but it needs more query code for the same figure, and the subquery reads directly as "the sum of this order's items".

Nulls deserve care. The present code casts LineTotal to a nullable decimal and falls back to 0 when the sum is null, and an order missing from the dictionary also ends at 0. I keep the same cast and the same fallback, so an order with no items, or with only null line totals, still gets 0. Items whose ProjectOrderId is null are excluded today by the HasValue check; under the new match a null cannot equal an order's ID, so they remain excluded without a separate condition.

Take a quoted order with ID 41 and item lines of 100.00 and 250.50, and another with ID 42 and no items. Today the grouped query returns one entry, 350.50 for 41; the lookup for 42 fails and leaves 0. With the subquery the two orders arrive with 350.50 and 0 already set. If a line of 50.00 is inserted after the orders have loaded but before the totals query runs, the present code reports 400.50 against the earlier order row, whereas a single statement has no gap between the two reads.

For the outstanding read, suppose an order's BOM items have taxed totals adding to 535.00 and its own item lines add to 500.00. Today it passes the filter because 535.00 is above zero, and comes back without a price assigned. Afterwards it passes for exactly the same reason and comes back with 500.00. An order whose taxed sum is 0 stays out even if its item lines are worth something, because the filter does not look at the new figure. With two sums in one query the name Total becomes ambiguous, so I call the filtering one TaxedTotal.

Callers of getOutstandingOrdersAsync will notice that OrderSalePrice is now filled. That is the intention, but I still have to check whether any of them passes these objects on to something that saves them or adds the price to another figure. The signatures and the other assigned properties are unchanged. The header comment describes the second grouped query, so it has to be rewritten to match.

Tests should pin down an order with several items, one with none, and one whose line totals are all null, through both methods. For the outstanding read I want a case where the taxed sum and the line sum differ, so that mixing them up fails, and one with a zero taxed sum and priced items that must stay out. These are best run against a relational provider, since an in-memory one would not show whether the subquery translates to SQL.

@@ -1,9 +1,10 @@
 /*
  * Reads one project's orders from the EF Core context as untracked EMOrder objects.
- * GetProjectOrdersAsync loads the orders that have a quote, then runs a second grouped query that
- * sums item line totals per order and writes each sum into OrderSalePrice.
- * getOutstandingOrdersAsync sums the taxed BOM item totals through each order's quote in a single
- * query and keeps only orders whose sum is above zero.
+ * GetProjectOrdersAsync loads the orders that have a quote.
+ * getOutstandingOrdersAsync sums the taxed BOM item totals through each order's quote and keeps
+ * only orders whose sum is above zero.
+ * Both run as a single query, in which a subquery over the order's own items adds up the line
+ * totals for OrderSalePrice. The taxed BOM sum is a separate figure and is used only as a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
                 .AsNoTracking()
                 .Where(o => o.ProjectId == projectId && o.ProjectQuoteId.HasValue);
 
-            var list = await query
+            // The item sum is part of this query, so an order and its price are read together.
+            return await query
                 .Select(o => new EMOrder
                 {
                     ID = o.ProjectOrderId,
@@ -37,31 +39,13 @@
                     ShipVia = o.ShipVia.Trim(),
                     ShipToID = o.ShipTo,
                     ShipToAttention = o.ShipToAttention,
-                    ProjectQuoteID = o.ProjectQuoteId
+                    ProjectQuoteID = o.ProjectQuoteId,
+                    // Orders with no items, or only null line totals, get 0.
+                    OrderSalePrice = _context.ProjectOrderItems
+                        .Where(i => i.ProjectOrderId == o.ProjectOrderId)
+                        .Sum(i => (decimal?)i.LineTotal) ?? 0m
                 })
                 .ToListAsync();
-
-            if (list.Any())
-            {
-                // The IDs become a set so the totals query can filter on them with Contains.
-                var orderIds = list.Select(o => o.ID).Distinct().ToHashSet();
-                var totals = await _context.ProjectOrderItems
-                    .AsNoTracking()
-                    .Where(o => o.ProjectOrderId.HasValue && orderIds.Contains(o.ProjectOrderId.Value))
-                    .GroupBy(o => o.ProjectOrderId.Value)
-                    .Select(g => new { OrderID = g.Key, Total = g.Sum(o => (decimal?)o.LineTotal) ?? 0m })
-                    .ToDictionaryAsync(x => x.OrderID, x => x.Total);
-
-                foreach (var order in list)
-                {
-                    // Orders with no items have no dictionary entry, so TryGetValue leaves total
-                    // at 0 and OrderSalePrice becomes 0.
-                    totals.TryGetValue(order.ID, out decimal total);
-                    order.OrderSalePrice = total;
-                }
-            }
-
-            return list;
         }
 
         public async Task<List<EMOrder>> getOutstandingOrdersAsync(int projectId)
@@ -72,16 +56,21 @@
                 .Select(o => new
                 {
                     Order = o,
-                    Total = o.Quote.QuoteBOMItems
+                    // Decides only whether the order is outstanding; it is not the sale price.
+                    TaxedTotal = o.Quote.QuoteBOMItems
                         .Sum(qb => qb.BOMItem != null ? qb.BOMItem.TaxedTotal : (decimal?)0m)
                 })
-                .Where(x => x.Total > 0m)
+                .Where(x => x.TaxedTotal > 0m)
                 .Select(x => new EMOrder
                 {
                     ID = x.Order.ProjectOrderId,
                     Name = x.Order.Name,
                     BookingCredit = x.Order.BookingCredit ?? 0m,
-                    Status = x.Order.OrderStatus
+                    Status = x.Order.OrderStatus,
+                    // Same item sum as in GetProjectOrdersAsync, with 0 for orders without items.
+                    OrderSalePrice = _context.ProjectOrderItems
+                        .Where(i => i.ProjectOrderId == x.Order.ProjectOrderId)
+                        .Sum(i => (decimal?)i.LineTotal) ?? 0m
                 })
                 .ToListAsync();
 
